A timer made with CreateTimer can only run or be removed. A countdown that has to stand still for a while, say while a panel is covered, must be removed and created again, which throws away its remaining delay and its loop progress and gives it a new id. Callers should be able to pause a running timer by its id, resume it later from exactly where it stopped, and ask whether it is paused. Paused time must not count, ids that are not active should be harmless, and timers nobody pauses must behave as they do today.

The header comment describes the contract as it stands: CreateTimer stores a Timer in allTimers and returns an id, that id is the only handle RemoveTimer accepts, and each Update reads Time.deltaTime once and applies it to all three groups. So a timer has two states from the caller's side, active and gone. The loop in Update takes allTimers[i] and goes straight on to the start delay, with nothing in between that could hold a single timer back.

That is awkward for the way the program uses timers. EntityBlackCardPanel creates an endless one-second timer for CountDown, and HunGeTips creates one with a start delay of 0.2 seconds. If such a timer has to stand still, the caller's only tool is RemoveTimer, which takes it out of the list and recycles it. Whatever was left of its delay goes with it, and a second CreateTimer call starts from the full values under a new id that the caller has to store again.

I want the pause to live in this class, keyed by the id callers already hold. The obvious alternative is a flag on Timer itself, but Timer objects are pooled, so the flag would have to be cleared on every path into or out of the pool, and it would spread the feature over another type. A HashSet<int> called pausedTimerIds next to allTimers keeps the state here, and System.Collections.Generic is already imported for the lists.

Moving paused timers into a second list is the other option. I decide against it because allTimers is documented as being in creation order, and a timer that leaves and comes back would land at the end and run after timers it used to precede. RemoveTimer would also have to search two lists. Leaving the timer in place and skipping it preserves the order, and RemoveTimer still finds a paused timer with the same Find call.

The skip belongs directly after nowTimer is fetched and before the start delay is looked at. At that point neither the start delay nor the per-cycle delay has been touched in this pass, so a paused timer loses nothing, whether it counts in seconds or in frames. A continue is enough there: the list does not change, so the index simply advances to the next timer. Because the countdown works from the delta of each frame and not from a stored start time, there is no backlog to catch up on after a resume.

Take a timer with a start delay of 0.2 seconds and frames of 0.05 seconds. After two frames about 0.1 remains. Suppose the owner wants it held for the next ten frames. Today the delay keeps running and is used up about two frames later, in the middle of the period that should be quiet; removing and recreating it instead brings back the full 0.2. With the new check, those ten frames leave the 0.1 alone, and after ResumeTimer the delay needs about two more frames.

Removal needs care. If a paused timer is removed and its id stays in the set, the set grows, and should the pool ever hand out the same id again, the new timer would be born paused and never fire. Whether ids are reused is decided in TimerPools and I still have to check it, but dropping the id inside RemoveTimer makes the answer irrelevant. It goes inside the existing null check, since PauseTimer only accepts ids of timers in allTimers and an unknown id therefore has no entry to clear.

For the return values I follow the set. PauseTimer gives false when no active timer has the id or when it is already paused, and ResumeTimer gives false when the id was not paused. Pausing twice therefore needs only one resume, which is easier to reason about for a panel than nested counts. IsTimerPaused is a plain lookup, and it reports false for removed ids because removal clears them. None of these throws, in keeping with how RemoveTimer ignores an id that Find does not locate.

Callbacks may call these methods while Update is walking the list. That is safe for the walk, because pausing and resuming change only the set and never allTimers. A timer paused from an earlier timer's callback is already skipped in the same pass. A timer that pauses itself still completes the step it is in and is held from the next Update on; if that step was its last, it finishes and is probably removed through RemoveTimer, which clears the entry. The header comment has to change too, since the delta no longer reaches every timer and RemoveTimer is no longer the only method that takes the id.

Tests should pin down that a paused timer does not fire however many updates pass, that it fires after a resume once only the remaining delay has gone by, and that a neighbour in the list keeps its rhythm meanwhile. They should also cover an unknown id, a double pause, and removing a paused timer followed by IsTimerPaused returning false. The existing test setup resets the private static inst field by reflection, and since the set is an instance field it disappears with the old manager, so no pause leaks from one test to the next.

@@ -2,8 +2,9 @@
  * Ticks three groups from one Update call: components updated every frame, components updated
  * about once per second, and pooled Timer objects counted in seconds or frames. CreateTimer takes
  * a Timer from TimerPools, stores it in allTimers and returns its id, which is the only handle
- * RemoveTimer accepts. Each Update reads Time.deltaTime once and applies it to all three groups. A
- * finished timer runs its finish callback and goes back to the pool during the same pass.
+ * RemoveTimer, PauseTimer and ResumeTimer accept. Each Update reads Time.deltaTime once and applies
+ * it to all three groups, leaving out the timers that are paused. A finished timer runs its finish
+ * callback and goes back to the pool during the same pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// in place.
     /// </summary>
     private List<Timer> allTimers = new List<Timer>();
+
+    /// <summary>
+    /// Ids of the timers in allTimers that Update currently skips. A paused timer stays in allTimers,
+    /// so it keeps its place in the creation order.
+    /// </summary>
+    private HashSet<int> pausedTimerIds = new HashSet<int>();
 
     private List<ComponentBase> timerList_Frame = new List<ComponentBase>();
     private List<ComponentBase> timerList_OneThousand = new List<ComponentBase>();
@@ -69,6 +76,38 @@
         return cTimer.id;
     }
 
+    /// <summary>
+    /// Holds an active timer where it is: its start delay, per-cycle delay and loop count stay as
+    /// they are until ResumeTimer is called. Returns false if no active timer has this id or if it
+    /// is already paused. A timer that pauses itself in its own callback still completes that step.
+    /// </summary>
+    public bool PauseTimer(int timerId)
+    {
+        if (!allTimers.Exists(a => a.id == timerId))
+        {
+            return false;
+        }
+        return pausedTimerIds.Add(timerId);
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it stopped; the time spent paused is not made up for.
+    /// One call is enough however often PauseTimer was called. Returns false if the id was not
+    /// paused.
+    /// </summary>
+    public bool ResumeTimer(int timerId)
+    {
+        return pausedTimerIds.Remove(timerId);
+    }
+
+    /// <summary>
+    /// False for a running timer and also for an unknown or already removed id.
+    /// </summary>
+    public bool IsTimerPaused(int timerId)
+    {
+        return pausedTimerIds.Contains(timerId);
+    }
+
     public void CreateUpdateTimer(UpdateTimerType type, ComponentBase componentBase)
     {
         switch (type)
@@ -94,6 +133,8 @@
         if (cTimer != null)
         {
             allTimers.Remove(cTimer);
+            // Without this, a later timer that got the same id would start out paused.
+            pausedTimerIds.Remove(timerId);
             TimerPools.Inst.Recycle(cTimer);
         }
     }
@@ -164,6 +205,11 @@
         for (int i = 0; i < allTimers.Count; i++)
         {
             Timer nowTimer = allTimers[i];
+            // A paused timer loses neither seconds nor frames, so it resumes with what it had left.
+            if (pausedTimerIds.Contains(nowTimer.id))
+            {
+                continue;
+            }
             // The start delay is used up first; in the tick where it reaches zero, the timer also
             // counts down its per-cycle delay.
             if (nowTimer.delayStartTimeOrFrame > 0)
